The humidity sensor handler only answers one question: given an index, what is the sensor's long name, with "Custom" for anything it cannot find. Callers have no direct way to ask whether a stored index still refers to a sensor in the system. They also cannot go back from a long name, such as one picked in a list, to its index. And they cannot check a whole set of configured indexes for sensors that have since been removed. The handler should answer these lookups against the current system, and the existing name lookup should keep returning exactly what it returns today.

The handler builds a tree on request from the system it was given. It has one root per bus, EnOcean, ZigBee and SC.SM.02, and one leaf per humidity-capable device. Each leaf carries an index that follows the scheme in the class summary: 1000 + idx for EnOcean, 2000000 + idx * 100 for ZigBee, and 10000 + (Index - 1) * 100 for the I/O modules. GetSensName walks the roots in order. It hands each root to the private recursive FindSensName, which treats a node with no children as a leaf and returns its nameLong on an index match, or null otherwise. A miss across all roots gives "Custom".

The only answer the handler gives is a name string, and the search itself is welded to the one thing it returns. Other questions about the same tree have nothing to use. Whether an index is present has to be inferred by comparing the result with "Custom". The reverse direction, long name to index, has no support at all. Checking several saved indexes means one GetSensName call per index, each rebuilding the whole tree.

I want to separate finding a leaf from deciding what to report about it. I will replace FindSensName with a private FindSensNode. It takes the list of roots and a predicate and returns the first matching leaf node, or null. Underneath it sits a private GetLeaves that yields the leaves of a node in depth-first order. It uses the same rule as today: a node whose child list is empty is itself a leaf. Keeping that rule matters. An empty root, for example an EnOcean root when no EnOcean humidity sensor exists, was compared against the index before, and it still is. Flattening with SelectMany over the roots in list order and then over each child list in order visits nodes in the same sequence as the old nested loops. So FirstOrDefault picks the same node the old early returns picked.

On top of that, GetSensName becomes a one-line lookup that returns the node's nameLong or "Custom". HasSensor(int) reports presence directly. GetSensIdx(string) returns the index of the first leaf whose nameLong equals the argument, or -1 when there is none. Every index the scheme produces is 1000 or larger, so -1 cannot clash with a real sensor. GetMissingSensors(IEnumerable<int>) builds the tree once and collects all leaf indexes into a HashSet. It then returns, in the caller's order, those given indexes that are not in the set. Duplicates in the input stay duplicated, and the caller decides what a missing entry means.

I considered keeping the string-returning recursion and adding parallel recursive methods for each new question. That would mean three near-copies of the same walk, each with its own leaf rule to keep in step. A single leaf enumeration with a predicate keeps the rule in one place. The file already uses System.Linq, so SelectMany, FirstOrDefault, Select and Where need nothing new. The predicate type Func needs System, so that import comes in. I pass lambdas rather than method groups to SelectMany so overload inference is never in doubt.

Take a system with one EnOcean humidity sensor of idx 5 named "Bath" and one SC_HM_01 I/O module with Index 2 named "Cellar". The leaves are 1005 with nameLong "EnOcean: Bath" and 10100 with "SC.SM.02: Cellar". Today GetSensName(1005) gives "EnOcean: Bath" and GetSensName(1007) gives "Custom", and the new GetSensName gives exactly the same. HasSensor(10100) is true and HasSensor(1007) is false. GetSensIdx("SC.SM.02: Cellar") is 10100, and GetSensIdx("EnOcean: Kitchen") is -1. GetMissingSensors over 1005, 1007 and 10100 gives just 1007.

Long names are not guaranteed unique. Two EnOcean devices could share a name, so GetSensIdx returns the first in tree order. Within the EnOcean root that order follows the OrderBy on name, and the summary of the new method says "first". A null name passed to GetSensIdx simply matches nothing unless a leaf has a null nameLong. A null collection passed to GetMissingSensors fails inside LINQ as any null enumerable would. I am not adding guards for that, because it is not part of this feature. The indexes are probably ints, since the builders compute them from int arithmetic and the old code compared them with an int parameter, so GetSensIdx returns int.

GetSensName keeps its signature, its doc comment stays true, and it is still used through the system object's humSensHandler just as before. GetSensors is untouched, so the tree handed back through the system is identical. The class summary gains a sentence saying that each lookup builds the tree anew from the current system, since that now applies to four public methods and not one.

A test should pin down several things. GetSensName must return the same strings as before for present and absent indexes, including the empty-root case. HasSensor must agree with GetSensName not returning "Custom" for normal device names. GetSensIdx must round-trip with GetSensName for every leaf of a system with unique names. GetMissingSensors must keep the input order and duplicates and return an empty list when everything is present. A case with two equal long names should confirm that GetSensIdx reports the earlier one in tree order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelriVex.Models;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds and searches a tree of the humidity sensors in one ValmeRaSystem, with the indexes
     /// of ValmeRaSystem.GetHumiditySensors: EnOcean 1000 + idx, ZigBee 2000000 + idx * 100 and
-    /// I/O modules 10000 + (Index - 1) * 100.
+    /// I/O modules 10000 + (Index - 1) * 100. Every lookup builds the tree anew from the system
+    /// as it is now.
     /// </summary>
     public class HumiditySensHnd
     {
@@ -30,27 +32,38 @@
         /// </summary>
         public string GetSensName(int idx)
         {
-            foreach (TempSensNode node in GetSensors())
-            {
-                string ret = FindSensName(node, idx);
-                if (ret != null)
-                    return ret;
-            }
-            return "Custom";
+            TempSensNode node = FindSensNode(GetSensors(), n => n.idx == idx);
+            return node != null ? node.nameLong : "Custom";
         }
 
-        private string FindSensName(TempSensNode tn, int idx)
+        /// <summary>
+        /// True if a sensor with index idx is in the tree built from the system as it is now.
+        /// </summary>
+        public bool HasSensor(int idx)
+        {
+            return FindSensNode(GetSensors(), n => n.idx == idx) != null;
+        }
+
+        /// <summary>
+        /// The index of the first sensor, in tree order, whose long name is nameLong, or -1 if
+        /// there is none.
+        /// </summary>
+        public int GetSensIdx(string nameLong)
+        {
+            TempSensNode node = FindSensNode(GetSensors(), n => n.nameLong == nameLong);
+            return node != null ? node.idx : -1;
+        }
+
+        private TempSensNode FindSensNode(List<TempSensNode> roots, Func<TempSensNode, bool> match)
+        {
+            return roots.SelectMany(r => GetLeaves(r)).FirstOrDefault(match);
+        }
+
+        private IEnumerable<TempSensNode> GetLeaves(TempSensNode tn)
         {
             if (tn.child.Count == 0)
-                return tn.idx == idx ? tn.nameLong : null;
-
-            foreach (TempSensNode child in tn.child)
-            {
-                string ret = FindSensName(child, idx);
-                if (ret != null)
-                    return ret;
-            }
-            return null;
+                return new[] { tn };
+            return tn.child.SelectMany(c => GetLeaves(c));
         }
 
         private TempSensNode GetEnOceans()
@@ -85,5 +98,15 @@
             }
             return tn;
         }
+
+        /// <summary>
+        /// The indexes in idxs that are not in the tree, in the order given. The tree is built
+        /// once for all of them.
+        /// </summary>
+        public List<int> GetMissingSensors(IEnumerable<int> idxs)
+        {
+            HashSet<int> present = new HashSet<int>(GetSensors().SelectMany(r => GetLeaves(r)).Select(n => n.idx));
+            return idxs.Where(i => !present.Contains(i)).ToList();
+        }
     }
 }
